The reinforcement stress limitation sheet always interleaves its rows: consecutive rows show the same position under successive loadings. This suits comparing loadings at one position, but the results of a single loading end up scattered over the whole sheet. A loading without results also leaves empty rows between the others. Let users of ResultOutputMakerXls choose, through a StressCheckRowOrder property, to have all rows of one loading written together, loading after loading, with no gap for a loading that has no results. Exports that choose nothing must keep exactly today's row layout.

The sheet has its header in row 1, and the loop over x1 writes one loading at a time. At the top of each pass in_row is set to origIndexInRow + x1 + 1, and after every written position it advances by xnum, the loading count. Together these two lines produce the interleaving: the start row is offset by the loading index, and the step leaves room for every other loading.

That layout is good for one question, namely how a given position behaves under each loading. It is poor for the other obvious question, which is what one loading does to all the reinforcement. To answer that, a reader has to filter or sort the sheet by hand. Nothing on the writer lets a caller ask for the other layout, because both the start row and the step are fixed in the code.

The interleaving has a second effect. When results.Count is 0 the loop continues without writing anything, yet the rows belonging to that loading are still reserved by the step of the other loadings. The sheet then has regular holes in it. That is unavoidable while each loading owns every xnum-th row, but it has no purpose once the rows are grouped by loading.

I want this as a choice and not as a new fixed order. The export code in the modeler plug-in constructs ResultOutputMakerXls in several places, and people may already rely on the present row positions. The default therefore has to be the interleaved order. A public property on the class fits better than another parameter on WriteReinforcementResults: that method is private and is called from other parts of the class, so a parameter would not reach outside users without changes to those calls too. A property can be set on the object after construction, and the existing constructor calls stay as they are.

For the type I prefer a small enum to a bool. ByPosition and ByLoading say at the call site what the reader gets, whereas true or false on a property about row order would have to be looked up. ByPosition is the first member, and the property is also initialised to it explicitly, so an untouched instance behaves as it does now.

The row arithmetic needs little. In the grouped order the step is 1 and in_row must not be reset at the start of a loading, so that it simply carries on from where the previous loading stopped. In the interleaved order the reset and the step of xnum remain. I set in_row to origIndexInRow + 1 before the loop, which gives the first grouped loading row 2. In the interleaved order the reset overwrites that value immediately. Sorting the finished sheet, or collecting rows in a list first, would reach the same result with more code, and the loop already visits the rows loading by loading.

Take three loadings with three positions each. Today loading 0 writes rows 2, 5 and 8, loading 1 writes rows 3, 6 and 9, and loading 2 writes rows 4, 7 and 10. With ByPosition those numbers are unchanged. With ByLoading, loading 0 writes rows 2 to 4, loading 1 writes rows 5 to 7, and loading 2 writes rows 8 to 10. Both orders fill the same block of nine rows and differ only in which row holds which result.

Now let loading 1 have no results. Today rows 3, 6 and 9 stay empty, and ByPosition keeps it that way. With ByLoading the continue leaves in_row at 5, where loading 0 stopped, so loading 2 takes rows 5 to 7 and the data ends there without a hole. The same mechanism handles loadings with differing numbers of positions: each one uses as many rows as it has positions, and the next starts directly below. With a single loading the step is 1 in both orders, so the two layouts coincide.

The order in which results are evaluated is not affected, because the loops themselves stay as they are and only the target row differs. Four existing comments do need attention: the description at the top of the file, the one saying that loading x1 starts at row x1 + 2, the remark about a loading leaving its rows empty, and the one about stepping by the loading count. Each of them would otherwise describe only one of the two orders.

A test should pin the default first, with three loadings and several positions, checking that the rows are the interleaved ones. A second test should set ByLoading and check that the loading column holds contiguous blocks starting in row 2. A third should include a loading without results, expecting the gap in the default order and none in the grouped one. It still has to be checked that callers can set the property before the sheets are written, which is probably so since output seems to be requested after construction.

@@ -3,9 +3,10 @@
  * one row per loading, reinforcement result and result position. For each loading it gathers the
  * 1D check results of every reinforcement for each result type the check asks for. It then walks
  * the positions of the first result type, passes the matching positions of all types to the
- * check's Evaluate, and copies the check values that Evaluate produced into the row. Rows of
- * different loadings are interleaved, so consecutive rows show the same position under successive
- * loadings.
+ * check's Evaluate, and copies the check values that Evaluate produced into the row.
+ * StressCheckRowOrder selects the order of the rows. By default the rows of different loadings are
+ * interleaved, so consecutive rows show the same position under successive loadings. Alternatively
+ * all rows of one loading are written together, followed by those of the next loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 
     public partial class ResultOutputMakerXls
     {
+        /// <summary>
+        /// Order of the result rows on the reinforcement stress limitation sheet.
+        /// </summary>
+        public enum ReinforcementStressRowOrder
+        {
+            /// <summary>
+            /// Consecutive rows show the same position under successive loadings. A loading
+            /// without results leaves its rows empty.
+            /// </summary>
+            ByPosition,
+
+            /// <summary>
+            /// Consecutive rows show all positions of one loading, loading after loading. A
+            /// loading without results takes no rows.
+            /// </summary>
+            ByLoading
+        }
+
+        /// <summary>
+        /// Row order used when the reinforcement stress limitation sheet is written. Set it
+        /// before the output is made.
+        /// </summary>
+        public ReinforcementStressRowOrder StressCheckRowOrder { get; set; } = ReinforcementStressRowOrder.ByPosition;
+
         private void WriteReinforcementResults(string nameFromXml, IDRDResultNonLinear drR, ExcelSheet appOut, IEnumerable<IReinforcement2D> reinL, StressLimitationCheckValue1D valueLimitStressCompression)
         {
             // The sheet is named even when no check is given; a blank name falls back to a
@@ -46,12 +71,20 @@
             if (dict == null || dict.Count() == 0) return;
 
             int origIndexInRow = in_row;
+            bool groupByLoading = StressCheckRowOrder == ReinforcementStressRowOrder.ByLoading;
+            int rowStep = groupByLoading ? 1 : xnum;
+            // Row 1 holds the header, so the first result row is row 2.
+            in_row = origIndexInRow + 1;
             for (int x1 = 0; x1 < xnum; x1++)
             {
                 double od = loads[x1];
                 string FV_NR = GetSubCaseLabel(drR.GetSubCaseType(x1));
-                // Row 1 holds the header, so loading x1 starts at row x1 + 2.
-                in_row = origIndexInRow + x1 + 1;
+                // Interleaved, loading x1 starts at row x1 + 2. Grouped by loading, in_row already
+                // is the row below the last one written.
+                if (!groupByLoading)
+                {
+                    in_row = origIndexInRow + x1 + 1;
+                }
 
                 List<Tuple<ResultType, IList<Tuple<string, int>>>> allAndExisting = new List<Tuple<ResultType, IList<Tuple<string, int>>>>();
 
@@ -98,7 +131,8 @@
                 }
 
                 var concrete = drR.ReinforcedConcrete2D;
-                // A loading with no results leaves its rows empty.
+                // A loading with no results leaves its rows empty when loadings are interleaved.
+                // Grouped by loading, in_row stays put and the next loading closes the gap.
                 if (results.Count == 0) continue;
                 // The first type's list sets how many reinforcement results are written; the other
                 // types are read at the same indices.
@@ -139,7 +173,9 @@
 
                         // Stepping by the loading count interleaves loadings: with three loadings,
                         // loading 1 writes rows 3, 6, 9 and loading 2 writes rows 4, 7, 10.
-                        in_row += xnum;
+                        // Grouped by loading the step is 1: with three positions per loading,
+                        // loading 1 writes rows 5, 6, 7 and loading 2 writes rows 8, 9, 10.
+                        in_row += rowStep;
                     }
                 }
             }
